A stream owned by a team area is labelled only with that team's name, so "Main" under team "Dev" in one project area looks exactly like "Main" under "Dev" in another. The area name given for team-private visibility is just as ambiguous. Callers that list streams from several project areas need a per-stream way to ask for the team area to be named together with its project area, in both places. Turning it on or off should be reflected in the label straight away. It must be off by default, and streams without a team area should read as they do today.

The stream's label is its name followed by one area in parentheses. When ParentTeamArea is set, that area is the team area's Name and nothing else; the project area's name is used only when there is no team area. The project area is known in the first case too, since the team area constructor fills ParentProjectArea from teamArea.Parent, but the label never mentions it. A reader of a label therefore sees a team name with no hint of where the team lives.

That is fine while a list covers one project area. Team names such as "Dev" are likely to recur between project areas, though, and stream names such as "Main" even more so. As soon as streams from two project areas share a list, two different streams can carry identical labels. The tree code builds its items from stream.DisplayName, so that text is what a user has to choose by.

Take stream "Main" under team "Dev" in project area "Web", and another "Main" under another "Dev" in project area "Mobile". The present format gives both the same string: "Main", a space, the left-to-right mark, then "(Dev)". With the option on, the first becomes "Main", a space, the mark, "(Web", a space, another mark, "/ Dev)", which reads as "Main (Web / Dev)". The second reads as "Main (Mobile / Dev)". With the option off, both stay exactly as they are.

The same ambiguity sits in GetProjectAreaOrTeamAreaForVisibility. For TEAM_AREA_OWNED_PRIVATE_SCOPE it returns ParentTeamArea.Name alone, so both streams above answer "Dev". The stream tooltip in the UI is formatted from that result. If I qualified only the label, an item could say "Web / Dev" while its visibility still said "Dev", and someone would reasonably wonder whether these are two teams. One option should govern both, because both answer the question of which team is meant.

I make it a boolean property on the instance, QualifyTeamAreaName, false unless set. A property suits how these objects are made: callers use the two existing constructors, and an object initializer can switch the option on without any new signature. Adding a constructor parameter would touch both constructors for something that is purely presentation, and an optional parameter would also change the signature that already compiled callers bind to.

I also consider simply always qualifying the team name. That removes the ambiguity with less code, but it changes every team-owned stream's label and team-private tooltip in the program, including views that show one project area, where the prefix is noise. A static switch would have the same reach from a distance, and two views with different needs would fight over it. The caller that mixes project areas is the one that knows it needs the longer form, so the choice belongs on the stream it holds.

DisplayName is a stored string with a private setter, not something computed on read. A plain auto-property for the option would therefore have no effect on the label until something called UpdateDisplayName. The property's setter makes that call itself, so the label is right as soon as the assignment returns, in both directions. That is safe after construction, because both constructors assign the parents and the DTO before the caller ever holds the object.

The label format is currently written out in several places: twice in the DTO setter, twice in UpdateDisplayName, and once more at the end of each constructor. Teaching each copy about the option invites one of them to be missed; the DTO setter is the dangerous one, since assigning a fresh DTO would silently drop the project area again. I let UpdateDisplayName be the only builder and have the DTO setter call it. The constructors assign DTO as their last meaningful step, so their own formatting only repeats what the setter has just done and can go.

Behaviour with the option off has to be identical through that consolidation. Every copy uses the same pattern, "{0} {2}({1})", and the same choice of parent, so folding them together gives the same text for both constructors. The parents still have to be set before DTO, because the setter still reads them through UpdateDisplayName; the comment in the setter keeps saying so in shorter form.

The team name itself comes from one private helper, GetTeamAreaDisplayName, shared by the label and the visibility lookup. It needs one guard. ParentProjectArea has a public setter, so it can be null while a team area is present, and today that combination yields a perfectly good label from the team name. Turning the option on should not make it throw, so the helper falls back to the plain team name when there is no project area to put in front.

The left-to-right mark deserves the same care in the new text as in the old. The slash and its spaces are neutral characters, so between two right-to-left names they would be drawn as part of a right-to-left run and the team could appear before the project. Writing the mark before the slash, just as it is written before the parenthesis, should keep the project area first in a left-to-right view. It also means the qualified string is not byte-for-byte "Web / Dev", so the property's documentation mentions the mark for anyone who compares text. The comment on LRM has to cover this second use.

Some limits stay. Assigning ParentTeamArea or ParentProjectArea does not refresh the label, as UpdateDisplayName already documents, while the visibility lookup reads the parents each time it is called. I leave that rule alone. The option also belongs to one instance: the workspace registry builds a new StreamWorkingCopy when it re-reads a stream, so a caller relying on the option there has to set it again on the new object. Tree items take the label when they are created, so it is probably best set before that.

For a stream owned directly by a project area, the option changes nothing. The label already ends in the project area's name, and the team-private lookup still returns null because no team area exists. The project scopes keep returning the project area's name, which is already unambiguous in this sense. Visibility text such as "Team Area" does not involve an area name at all, so DisplayVisibility plays no part here.

Tests should pin the default first: a team-owned stream gives "Main \u200E(Dev)" before the option is touched. Switching it on should give "Main \u200E(Web \u200E/ Dev)" with no further call, and switching it off should restore the first string. Assigning a DTO named "Next" while it is on should keep the project area in the label. The team-private lookup should return "Web \u200E/ Dev" when on and "Dev" when off. A project-owned stream should be unaffected either way, and a null ParentProjectArea with a team area should fall back to "Dev".

@@ -17,10 +17,12 @@
         private ProjectAreaWorkingCopy projectArea;
         /// <summary>
         /// U+200E is the Unicode left-to-right mark. It is written between the space and the
-        /// opening parenthesis of every DisplayName.
+        /// opening parenthesis of every DisplayName, and between the space and the slash of a
+        /// team area name that is qualified with its project area.
         /// </summary>
         private const char LRM = '\u200E';
         private Workspace streamDTOObject;
+        private bool qualifyTeamAreaName;
         /// <summary>
         /// Writing this public field directly leaves DisplayVisibility unchanged, because only the
         /// StreamVisibility setter refreshes it.
@@ -57,24 +59,33 @@
             set
             {
                 streamDTOObject = value;
-                // The team area takes precedence. For example, stream "Main" under team "Dev"
-                // gives "Main", a space, the mark, then "(Dev)". Without a team area,
-                // ParentProjectArea.DTO.Name is read instead, so ParentProjectArea must already be
-                // set.
-                if(ParentTeamArea != null)
-                {
-                    DisplayName = string.Format("{0} {2}({1})",DTO.Name,ParentTeamArea.Name,LRM );
-                }
-                else{
-                    DisplayName = string.Format("{0} {2}({1})",DTO.Name, ParentProjectArea.DTO.Name,LRM);
-                }
+                // The display name is built from the parents, so they must already be set.
+                UpdateDisplayName();
             }
         }
 
         /// <summary>
-        /// The display name for the Stream
+        /// The display name for the Stream: its name, then the owning area in parentheses. The
+        /// owning area is the team area if there is one, and the project area otherwise.
         /// </summary>
         public string DisplayName { get; private set; }
+
+        /// <summary>
+        /// Whether the team area is named together with its project area, for example "Web / Dev"
+        /// instead of "Dev". This tells apart teams of the same name in different project areas.
+        /// It applies to DisplayName, which is rebuilt on assignment, and to the team area name
+        /// returned by GetProjectAreaOrTeamAreaForVisibility. The left-to-right mark precedes the
+        /// slash. The default is false. Streams without a team area are not affected.
+        /// </summary>
+        public bool QualifyTeamAreaName
+        {
+            get { return qualifyTeamAreaName; }
+            set
+            {
+                qualifyTeamAreaName = value;
+                UpdateDisplayName();
+            }
+        }
 
         /// <summary>
         /// The visibility of the stream
@@ -113,7 +124,6 @@
             this.ParentProjectArea = teamArea.Parent;
             this.Repository = teamArea.Parent.Parent;
             this.DTO = dto;
-            DisplayName = string.Format("{0} {2}({1})",DTO.Name,ParentTeamArea.Name,LRM);
         }
 
         public StreamWorkingCopy(ProjectAreaWorkingCopy projectArea, Workspace dto)
@@ -123,12 +133,12 @@
             this.ParentProjectArea = projectArea;
             this.Repository = projectArea.Parent;
             this.DTO = dto;
-            DisplayName = string.Format("{0} {2}({1})",DTO.Name, ParentProjectArea.DTO.Name,LRM);
         }
 
         /// <summary>
         /// Returns the project area name for process-area-owned or contributor-owned project scope.
         /// Returns the team area name for team-area private scope, but only if a team area exists.
+        /// That name includes the project area when QualifyTeamAreaName is set.
         /// Returns null in every other case, including when no visibility is set.
         /// </summary>
         public string GetProjectAreaOrTeamAreaForVisibility()
@@ -142,7 +152,7 @@
                 if (StreamVisibility.Visibility.Equals(VisibilityData.TEAM_AREA_OWNED_PRIVATE_SCOPE))
                 {
                     if(ParentTeamArea != null){
-                        return ParentTeamArea.Name;
+                        return GetTeamAreaDisplayName();
                     }
                 }
             }
@@ -150,16 +160,34 @@
         }
 
         /// <summary>
-        /// Rebuilds DisplayName from the current parents and DTO name. The parent setters do not
-        /// refresh it, so call this after changing them.
+        /// Rebuilds DisplayName from the current parents, the DTO name and QualifyTeamAreaName.
+        /// The parent setters do not refresh it, so call this after changing them.
         /// </summary>
         public void UpdateDisplayName(){
+            // The team area takes precedence. For example, stream "Main" under team "Dev" gives
+            // "Main", a space, the mark, then "(Dev)". Without a team area,
+            // ParentProjectArea.DTO.Name is read instead.
+            string areaName;
             if(ParentTeamArea != null){
-                DisplayName = string.Format("{0} {2}({1})",DTO.Name,ParentTeamArea.Name,LRM);
+                areaName = GetTeamAreaDisplayName();
             }
             else{
-                DisplayName = string.Format("{0} {2}({1})",DTO.Name, ParentProjectArea.DTO.Name,LRM);
+                areaName = ParentProjectArea.DTO.Name;
             }
+            DisplayName = string.Format("{0} {2}({1})",DTO.Name,areaName,LRM);
+        }
+
+        /// <summary>
+        /// Returns the team area name, preceded by the project area name when QualifyTeamAreaName
+        /// is set. Falls back to the team area name alone if there is no project area. Call this
+        /// only when ParentTeamArea is set.
+        /// </summary>
+        private string GetTeamAreaDisplayName()
+        {
+            if(QualifyTeamAreaName && ParentProjectArea != null){
+                return string.Format("{0} {2}/ {1}",ParentProjectArea.DTO.Name,ParentTeamArea.Name,LRM);
+            }
+            return ParentTeamArea.Name;
         }
     }
 }
